The message popup says the same things more than once. Both the show and the hide sequence spell out "play an animation, then wait in real time", with the animation names and the 0.25 second hide delay buried as literals. ShowMessage mixes what the popup displays with when it closes and what it calls afterwards, and assigns the panel position in two branches. Please tidy this so that each step is written once and the message's look is kept apart from its timing. Callers must notice nothing: same signature, positions, icons, durations, animations and callback behaviour.

ShowMessage currently does two jobs in one interleaved run of statements. It prepares what the player sees, meaning the panel position, the label text and the four sprites, and it records what the popup needs later, meaning _inputEnabled, _displayTime and _callback. The two kinds alternate: the position comes first, then the input flag, then the label, then the display time, then the sprites, then the callback. Nothing is wrong with the result, but a reader has to sort the statements to see which ones concern appearance.

The position is also more verbose than it needs to be. An if/else with full braces assigns PanelTransform.localPosition in both branches, and only the value differs. That is a choice between Vector3.zero and Offset, so a single conditional assignment says it directly and makes it obvious that the position is always set, whichever way center goes.

The coroutines hold the clearer duplication. ShowPopup plays ConfirmationPopup-In and then yields on a coroutine built from _displayTime.WaitForRealSeconds(). HidePopup plays ConfirmationPopup-Out and then yields on the same construction with 0.25f. Both are one operation with two parameters, an animation name and a number of seconds, so I want a small helper that takes exactly those. The literals then deserve names beside Offset, because the 0.25 is a setting for the out animation and currently needs a comment in the coroutine body to explain itself.

I have the helper return the Coroutine from StartCoroutine and do not write it as another IEnumerator. An iterator would work, but it would add one more nested coroutine around a wait that is already one. A plain method plays the animation immediately and hands back the same kind of object that both callers yield on today, so the nesting depth stays as it is.

It is tempting to go further and fold _visible and _inputEnabled into one state value. I decide against it. The flags change at different moments: ShowMessage turns input on before the view is asked to appear, while _visible becomes true only when ShowPopup starts. Folding them would force a decision about the gap between those moments, and that is a behaviour question, not tidying. For the same reason _inputEnabled = false stays at the top of HidePopup, ahead of the out animation, and is not moved to whoever starts the hide.

For ShowMessage I move the appearance work into a private method that takes the message, the icon and center. What remains is short: apply the content, store the input flag, the duration and the callback, then call UIManager.ShowUIView(Name). The one ordering difference is that the flag and the duration are now stored after the sprites are switched. All of them are still stored before ShowUIView is called, which is the point that matters, since showing the view is probably what leads to the display time being read. The position, the label and the sprites keep their order relative to each other.

Take a call with center true, a displayTime of 5 and a callback, which is how the slot machine view announces a coin reward. Under the present lines the first branch puts the panel at Vector3.zero, CoinSprite becomes active, the other three sprites go inactive, and ShowPopup plays ConfirmationPopup-In and waits 5 real seconds. Under the new lines the conditional also yields Vector3.zero, the same four SetActive comparisons run, and the helper receives ConfirmationPopup-In and 5, so it plays the same animation and starts the same wait.

With center false the else branch today assigns Offset, which puts the panel at a local y of -285, and the conditional picks the same Offset. On the way out, the present code plays ConfirmationPopup-Out and waits 0.25 seconds before _visible goes false. The helper gets the same name and the same 0.25, so the point at which a new message can be accepted does not move.

One detail is easy to misread, so I document it on the helper: the wait counts from the start of the animation, not from its end. That is already the case, because PlayAnimation is called and the wait begins straight after it. The display time therefore includes the in animation, and I do not want a later reader to assume the two add up.

The store tests already compare the label text and look at the success and failure sprites, so they cover part of the content step. Worth pinning down besides that are the panel position for both values of center, exactly one active sprite for each PopupIcon value, and a callback that runs once after the out delay. The public signature and its defaults, including 1.5f for displayTime, are not part of this work, so no caller has to change.

@@ -15,6 +15,14 @@
     /// Used when center is false; it places the panel 285 units below the centre.
     /// </summary>
     private static readonly Vector3 Offset = new Vector3(0f, -285f, 0f);
+
+    private const string InAnimation = "ConfirmationPopup-In";
+    private const string OutAnimation = "ConfirmationPopup-Out";
+
+    /// <summary>
+    /// Seconds given to the out animation before the view is hidden.
+    /// </summary>
+    private const float OutAnimationTime = 0.25f;
 
     public UILabel MessageLabel;
     
@@ -42,26 +50,28 @@
             return;
         }
 
-        if (center)
-        {
-            PanelTransform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            PanelTransform.localPosition = Offset;
-        }
+        ApplyContent(message, icon, center);
 
         _inputEnabled = true;
+        _displayTime = displayTime;
+        _callback = callback;
+
+        UIManager.ShowUIView(Name);
+    }
+
+    /// <summary>
+    /// Sets everything the player sees for one message: panel position, label and icon.
+    /// </summary>
+    private void ApplyContent(string message, PopupIcon icon, bool center)
+    {
+        PanelTransform.localPosition = center ? Vector3.zero : Offset;
         MessageLabel.text = message;
-        _displayTime = displayTime;
+
         // Only the sprite matching icon stays active; the other three are switched off.
         SuccessSprite.SetActive(icon == PopupIcon.Success);
         FailureSprite.SetActive(icon == PopupIcon.Failure);
         CoinSprite.SetActive(icon == PopupIcon.CoinReward);
         RewindSprite.SetActive(icon == PopupIcon.RewindReward);
-        _callback = callback;
-
-        UIManager.ShowUIView(Name);
     }
 
     protected override void Show(UIViewVisibilityState previousVisibilityState)
@@ -75,9 +85,7 @@
     {
         _visible = true;
 
-        PlayAnimation("ConfirmationPopup-In");
-
-        yield return StartCoroutine(_displayTime.WaitForRealSeconds());
+        yield return PlayAndWait(InAnimation, _displayTime);
 
         StartCoroutine(HidePopup());
     }
@@ -87,10 +95,7 @@
         // Input is disabled first, so a click during the out animation cannot start a second hide.
         _inputEnabled = false;
 
-        PlayAnimation("ConfirmationPopup-Out");
-
-        // Waits 0.25 seconds for the out animation before hiding the view.
-        yield return StartCoroutine((0.25f).WaitForRealSeconds());
+        yield return PlayAndWait(OutAnimation, OutAnimationTime);
         
         _visible = false;
 
@@ -104,6 +109,16 @@
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// Starts an animation and waits the given real time, counted from the start of the animation.
+    /// </summary>
+    private Coroutine PlayAndWait(string animationName, float seconds)
+    {
+        PlayAnimation(animationName);
+
+        return StartCoroutine(seconds.WaitForRealSeconds());
     }
 
     public override void Update()
